When a cheat is picked in the cheat area while a spin request is still waiting for its answer, that choice is lost: the answer to the earlier spin wipes it, and the next spin goes out without it. A cheat chosen during a pending request should stay selected for the following spin. The cheat that was sent should still be cleared once its answer arrives, so that it is used only once.

DoRequest passes _cheatArea to SpinFacade.SpinAsync, awaits the answer, and then sets LastCheat to ApiRequest.Cheat.None whenever the area is not null. That assignment is meant to consume the cheat that has just been used. However, it runs after the await and never checks which cheat LastCheat holds by then. The await lasts as long as the server needs, and nothing in this method stops the cheat area from changing in the meantime, so the assignment can hit a choice that was never sent.

Take cheat A selected when DoRequest starts, and cheat B picked before the answer arrives. Under the present lines LastCheat goes from A to B and then to None, so the next spin carries no cheat. With the change, DoRequest remembers A before the call, finds B afterwards, and leaves B in place for the next spin. If nobody touches the area, LastCheat is still A when the answer arrives, the comparison matches, and it becomes None as it does today. The same loss happens when the first spin has no cheat at all: the remembered value is None, B differs from it, and B now survives.

The obvious alternative is to clear LastCheat before the await, but that changes what a failure does. Today an exception from SpinAsync skips the reset, so the cheat stays selected for another try, and I want to keep that. Clearing early would also be risky if SpinAsync reads the area only after its own first await. Comparing after the answer avoids both problems and leaves the arguments of SpinAsync alone.

A few cases need care. The area can be null, so the remembered value falls back to None and the null check before the reset stays. If the player picks the same cheat A again while the request is pending, the two values are equal and it is cleared; telling those apart would need the area to report each selection, which is more than this problem calls for. I also assume that LastCheat can be read as well as written, and that SpinAsync takes the cheat when it is called, not later. Both are probably so, because the area is handed over for exactly that purpose, but the second should be checked in the facade. The class summary says the cheat is cleared once answered, which would no longer be the whole truth, so it has to mention the cheat that was sent.

MultiEngineGameStateMachineComponent and Slot117GameStateMachineComponent await base.DoRequest(), so they get the corrected behaviour with the same signature and the same response. A test should hold the spin answer back, change LastCheat from A to B, release the answer and expect B. Two more should pin down that an untouched A becomes None after the answer, and that A remains selected when the request throws.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Makes the slot's game state machine when it loads and puts it into the environment, and asks the server
-    /// for its spins: on the current bet, with the cheat chosen in the cheat area (cleared once answered).
+    /// for its spins: on the current bet, with the cheat chosen in the cheat area. The cheat that was sent is
+    /// cleared once answered; one chosen while the request is pending is kept for the next spin.
     /// </summary>
     public class NewGameStateMachineComponent : SlotComponent, ISpinRequestor<SpinResponse>
     {
@@ -51,11 +52,22 @@
             _gameEnvironment.AbstractGameStateMachine = _gameStateMachine;
         }
 
+        /// <summary>
+        /// Asks the server for one spin with the cheat that is chosen when the request starts.
+        /// That cheat is used up by the answer. If the request throws, it stays chosen.
+        /// </summary>
         public virtual async Task<SpinResponse> DoRequest()
         {
+            // The choice can change while the request is pending, so remember what this spin was started with.
+            var sentCheat = _cheatArea != null
+                ? _cheatArea.LastCheat
+                : ApiRequest.Cheat.None;
+
             var response = await MachineEnvironment.SpinFacade.SpinAsync(_gameFeatureManager, _gameInfo.gameSubTypeId,
                 _cheatArea, _cancellationTokenSource.Token);
-            if (_cheatArea != null)
+
+            // A different cheat here was chosen after this spin was sent and belongs to the next one.
+            if (_cheatArea != null && _cheatArea.LastCheat == sentCheat)
             {
                 _cheatArea.LastCheat = ApiRequest.Cheat.None;
             }
